The web settings on the operations of IServiceEnviarDadosSincronizacao are hard to read. Every attribute and enum value spells out its complete namespace, so the same long prefix appears four times per operation, and the few words that matter (POST, Json, Bare) are buried at the far end of each line. An operation that differed from the others would be easy to miss in review. Make these declarations short enough to compare at a glance, consistently across all seven operations. Nothing may change for callers: same verb, formats, body style, operation names and signatures.

Each of the seven operations carries a WebInvoke attribute with the same four settings: Method is "POST", ResponseFormat and RequestFormat are both Json, and BodyStyle is Bare. The settings are fine. What gets in the way is how they are written: the attribute name and all three enum values are qualified with System.ServiceModel.Web, so the prefix occurs four times per operation and twenty-eight times over the contract. The cause is simply that only System.ServiceModel is imported, which covers ServiceContract and OperationContract but not the types in the Web namespace below it. A using directive for a parent namespace does not bring in its children in C#.

The direct remedy is to import System.ServiceModel.Web once and use the short names. WebInvoke, WebMessageFormat and WebMessageBodyStyle then resolve to the very types they name today. Once the prefix is gone, the two format settings fit comfortably on one line, so each attribute takes three lines instead of four. I keep the order of the named arguments as it is, with ResponseFormat ahead of RequestFormat, so that anyone comparing old and new sees the same settings in the same sequence.

I considered going further and dropping the arguments that match what WCF does by default, namely the POST method and the Bare body style. That would be shorter still, but it is not the same thing. WebInvoke keeps track of whether a body style or format was set explicitly, and when it was not, the web endpoint behaviour's own default applies. A default configured on the endpoint could then quietly switch an operation to a wrapped body. Stating all four settings keeps the wire format pinned in the contract, so all four stay.

Another route would be to put the shared values in constants, since attribute arguments accept constant enum values. It would gain little: each attribute would still need its four named arguments, and a reader would have to look up a constant to learn that it means Json. Deriving a preset attribute from WebInvoke is not possible, because WebInvokeAttribute is sealed. Some repetition of the settings is therefore inherent in this way of declaring a contract, and the part worth removing is the noise around them.

As an example, take a POST to PostIniciar whose body is the JSON string literal "abc". With Json as the request format and Bare as the body style, objComJson receives the three characters abc, and whatever string the method returns is written back as a JSON string. With the short names the attribute holds the same values, POST, Json, Json and Bare, so objComJson again receives abc and the reply is encoded the same way. PostEnviarDadosMobile behaves identically in this respect, because its four settings are the same ones.

The one thing an extra import can upset is name resolution. If the ForcaDeVendasWS namespace declared its own type called WebInvoke or WebMessageFormat, the short name would bind to that one first. That is improbable given how specific these names are, and a clash would most likely surface as a compile error rather than as altered behaviour. The assembly that holds these types has to be referenced already, since the qualified names depend on it, so the project references need no attention.

Nothing else has to follow. ServiceEnviarDadosSincronizacao implements this interface with seven public methods that take and return a string, and neither the method names nor their parameters move. The names matter beyond compilation too, because without a UriTemplate they form the operation addresses. The summary comments about body style and renaming remain correct, as they speak of behaviour and not of spelling.

A test worth having would reflect over the interface and assert that it declares exactly these seven operations, each with a WebInvoke attribute whose Method is "POST", whose two formats are Json and whose BodyStyle is Bare. It should hold equally before and after this work, which is the point: it pins the contract while the text around it becomes easier to read, and it would also catch a later operation added with a mismatched format.

@@ -6,6 +6,7 @@
  * UriTemplate, each operation is reached at the service address plus its method name.
  */
 using System.ServiceModel;
+using System.ServiceModel.Web;
 
 namespace ForcaDeVendasWS
 {
@@ -17,45 +18,39 @@
         /// an objComJson member, so every existing caller of the operation would fail.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostIniciar(string objComJson);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostEnviarCliente(string objComJson);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostEnviarMotivoNaoVendaCliente(string objComJson);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostEnviarAgendaVisitas(string objComJson);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostEnviarVersaoProduto(string objComJson);
 
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostEnviarMovimentacoesVendedor(string objComJson);
 
         /// <summary>
@@ -63,10 +58,9 @@
         /// name.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST",
+                    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         string PostEnviarDadosMobile(string objComJson);
     }
 }
